Every reply to the world-change request is parsed into a brand-new response wrapper. The previous wrapper is thrown away even though this request object is fetched and reused for each world change. This adds avoidable garbage on a path that runs on every world switch and feeds the collector in a Unity client.

Parsing should reuse the wrapper and still behave exactly as it does today:
- keys missing from the reply read as zero or null,
- nothing carries over from an earlier reply,
- an empty reply gives the same result as now,
- a `UserInfo` handed to a caller is never changed later.

Today `GetReturnData` calls the base method and then assigns `m_Response = JsonUtility.FromJson<Response>(m_JsonText)`. Each reply therefore builds a new `Response` object and drops the one from the last reply. The request class is probably obtained through `NetWorkHelper.Instance.GetNWClass<NWProfChange>()` and pooled, since that is how it is fetched. If so, this one instance parses reply after reply, and each parse leaves another small object for the garbage collector. The allocation is small, but it is pure waste, and on a mobile Unity client collector pauses are what show up as hitches.

JsonUtility can fill an existing object with `FromJsonOverwrite`. So the wrapper held in `m_Response` can be kept and refilled in place. That is the direct fix, and it uses the same library the file already relies on.

Overwrite semantics differ from `FromJson` in one important way. A key absent from the JSON leaves the target field untouched instead of resetting it. The existing comment in `GetReturnData` promises that missing keys stay at zero or null. The `user_info` getter's comment also says `User_info` can be null when the reply has no such key.

With a bare overwrite, a reply carrying only a status would keep the previous reply's `User_info` and hand stale user data to the caller. So the wrapper must be cleared before each overwrite. I will add a small private helper that sets `Status` to 0 and `User_info` to null. If `m_Response` has never been created, the helper creates it. That keeps the missing-key behaviour identical to a fresh `FromJson`.

Why null `User_info` rather than zero its fields and reuse it? Callers keep that object. They copy `tmpObj.user_info` into their own response data and hold it after the request finishes. If the same `UserInfo` were overwritten by the next reply, a caller's saved copy would change under it.

Nulling the field before the overwrite means JsonUtility probably builds a fresh `UserInfo` when the key is present. Each reply then still yields its own `UserInfo`, as today. Only the outer `Response` wrapper is reused, and callers never hold that wrapper, only the integer status read through `response_code` and the `UserInfo` read through `user_info`.

Saving the `UserInfo` allocation too would mean handing out a shared object or copying it into a new one. The first breaks callers and the second saves nothing. I will also leave `SetPost` alone. `ToJson` has to produce a new string for each request, and building the post body by hand would risk changing the wire format the server expects.

Empty reply text is an edge case. With `FromJson`, an empty string probably yields null, so `m_Response` becomes null. `response_code` then fails instead of quietly returning 0. With an overwrite, the cleared wrapper would survive and `response_code` would report 0, which could read as success. That is a real behaviour change, and not a good one.

To keep the old result exactly, empty or null text goes through the original `FromJson` call and returns early. The next non-empty reply finds `m_Response` null, and the helper recreates the wrapper. Invalid JSON still throws from JsonUtility either way, so error handling for malformed replies stays as it is.

Here is a reply of {"Status":0,"User_info":{"user_level":12,"current_world_no":3}} under both versions:
- Today it allocates a new `Response` with `Status` 0 and a new `UserInfo` with level 12 and world 3.
- After the change the existing wrapper is cleared and then refilled, giving `Status` 0 and a new `UserInfo` with the same values.

Now suppose a reply of {"Status":5} follows on the same instance:
- Today it gives a new wrapper with `Status` 5 and `User_info` null.
- After the change the clear step nulls `User_info`, the overwrite sets `Status` to 5, and `User_info` stays null. That matches exactly.
- Without the clear step the second reply would have returned the level-12 `UserInfo` again, which is the bug the reset prevents.

Several things need updating. The `user_info` getter's comment should say that each reply produces its own `UserInfo`, so a reference kept from an earlier reply is not changed by a later one. The comment on `m_Response` should say the wrapper is reused. The comment in `GetReturnData` about the 64-bit mode value and missing keys stays true and stays. `response_code` and `user_info` keep their names and types, and `Connect` and the `SendData` constructor are untouched. The JSON shape sent and read does not change at all.

A test should drive two replies through one instance: a full one, then a status-only one. It should check that the second reports null `User_info` and its own status. It should also check that the `UserInfo` taken from the first reply still holds its original values after the second parse. A further case should feed empty text and confirm `m_Response` ends up null as before, and that a following valid reply parses normally. It is also worth checking that JsonUtility really allocates a new nested `UserInfo` when the field is null before the overwrite, since the no-aliasing guarantee rests on that.

@@ -105,7 +105,7 @@
 	// Send data
 	private SendData		m_SendData;
 	
-	// Response data
+	// Response data. The wrapper is reused from one reply to the next; only its contents change.
 	[SerializeField] private Response m_Response;
 	
 	/// <summary>
@@ -123,7 +123,8 @@
     public UserInfo user_info
 	{
         // This can be null if the reply has no User_info key. The key name's case must match the
-        // field name exactly.
+        // field name exactly. Each reply produces its own UserInfo object, so a reference kept
+        // from an earlier reply is not changed by a later one.
         get { return m_Response.User_info; }
 	}
 	/// <summary>
@@ -151,9 +152,31 @@
 	protected override void GetReturnData ()
 	{
 		base.GetReturnData();
+		// An empty reply keeps the old FromJson result so that it is not mistaken for status 0.
+		if (string.IsNullOrEmpty(m_JsonText))
+		{
+			m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+			return;
+		}
         // JsonUtility reads the 64-bit mode value into a long. Any keys missing from the reply
-        // stay at zero or null.
-        m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+        // stay at zero or null, because the reused wrapper is cleared before it is refilled.
+		ResetResponse();
+		JsonUtility.FromJsonOverwrite(m_JsonText, m_Response);
+	}
+
+	/// <summary>
+	/// 受信データ再利用のための初期化
+	/// </summary>
+	private void ResetResponse()
+	{
+		if (m_Response == null)
+		{
+			m_Response = new Response();
+			return;
+		}
+		m_Response.Status = 0;
+		// Drop the previous UserInfo instead of clearing it, because callers may still hold it.
+		m_Response.User_info = null;
 	}
 	
 	/// <summary>
